The string key of each collectible kind is tied to the name its enum member happens to have in code. Renaming a member, which should be a harmless source cleanup, silently changes the key that gets written, and text stored earlier under the old key no longer matches. Please make the keys independent of member names, so that a rename cannot alter the stored format. All 21 kinds must keep exactly the keys they have today, spelling and case included, so existing files still read and write the same. The comments should describe the new rule.

The map builds each entry from the enum member on both sides: the dictionary key is the member and the string is nameof of that same member. The strings are therefore not chosen anywhere; they fall out of how the C# identifiers are spelled. The header comment even admits the consequence, saying that renaming a member changes its key and with it any stored text that uses the old key. That is a trap in a stored format, and a comment is a weak guard against it, because a rename tool does not read comments.

The root of it is that two things with different lifetimes share one source. A member name belongs to the code and may change whenever someone finds a better word. A key belongs to text that has already been written and has to keep its meaning. With nameof, the compiler keeps the two in step, which is the right behaviour for an argument name in an exception and the wrong one here. Nothing fails at compile time after a rename; the trouble only appears when older text is read.

Take MissileTank. Today the entry gives "MissileTank", and with a literal it also gives "MissileTank", so nothing moves now. Suppose the member is later renamed to MissileExpansion. Under the present lines the rename tool updates both sides, the entry gives "MissileExpansion", and the map no longer contains "MissileTank" at all, so stored text with that key has nothing to match. With the literal, only the left side follows the rename and the entry still gives "MissileTank". XrayScope is a second useful case: the key is "XrayScope" with a small r today and has to stay so, even if somebody later prefers XRayScope for the member.

I considered leaving nameof in place and swapping in a literal only for a member that is actually being renamed. That makes a smaller change, but it relies on the person doing the rename knowing about this map, which is exactly the weakness now. Accepting old names as aliases next to new ones is heavier: it needs a second table, and newly written text would still drift with the identifiers. Writing all 21 strings out is plain, keeps one table, and makes any change to a key visible as a change to a quoted string.

Callers need no attention. The JSON converter hands Installed to its base class, and the x-ray reveal code uses Of when it writes tank keys and TryParse when it reads them. The property keeps its type and its name, the entries keep their order, and each string has the same characters as before, so those callers get what they get today. Only the comments have to move with the code: the header currently explains the keys through nameof and warns about renames, and both remarks become false. The class summary can also state that the keys are independent of member names.

There is one thing I give up. With nameof, a misspelt key cannot compile; with a literal, a slip such as "HighJumpBoots" for "HiJumpBoots" would compile and break the format quietly. So I have to copy each string from its member name with care, and the less regular spellings, HiJumpBoots, SpazerBeam and XrayScope, deserve a second look. Two members given the same string by a copying slip would be just as bad, since reading could not tell them apart.

A test should therefore pin all 21 pairs against strings written out in the test itself, and not against nameof or ToString, which would bring the same coupling back. For each pair it should check that Of gives the expected string and that TryParse on that string gives the member back. That covers spelling, case and duplicates together, and it keeps passing after a member is renamed, which is the property I want to protect.

@@ -1,8 +1,8 @@
 /*
  * Maps each of the 21 collectible kinds listed here to a string key, used by the collectible-kind
- * JSON converter. Each key is the enum member's own name through nameof, so MissileTank has the
- * key "MissileTank". Renaming a member changes its key, and with it any stored text that uses the
- * old key. Registration names the type, describes the enum and the keys type, and publishes
+ * JSON converter. Each key is a literal written out here and is part of the stored format, so it
+ * must not change when its enum member is renamed: text stored as "MissileTank" has to stay
+ * readable. Registration names the type, describes the enum and the keys type, and publishes
  * Installed as a catalogue member.
  */
 using System;
@@ -12,34 +12,34 @@
 
 namespace SuperMetroid.Core.Rooms.RoomObjects;
 
-/// <summary>Installed keys for <see cref="InWorldCollectibleKind" />.</summary>
+/// <summary>Installed keys for <see cref="InWorldCollectibleKind" />, independent of its member names.</summary>
 internal static partial class InWorldCollectibleKindKeys
 {
     /// <summary>The installed key of each collectible kind.</summary>
     internal static InstalledKeys<InWorldCollectibleKind> Installed { get; } = new(
         new Dictionary<InWorldCollectibleKind, string>
         {
-            [InWorldCollectibleKind.EnergyTank] = nameof(InWorldCollectibleKind.EnergyTank),
-            [InWorldCollectibleKind.MissileTank] = nameof(InWorldCollectibleKind.MissileTank),
-            [InWorldCollectibleKind.SuperMissileTank] = nameof(InWorldCollectibleKind.SuperMissileTank),
-            [InWorldCollectibleKind.PowerBombTank] = nameof(InWorldCollectibleKind.PowerBombTank),
-            [InWorldCollectibleKind.Bombs] = nameof(InWorldCollectibleKind.Bombs),
-            [InWorldCollectibleKind.ChargeBeam] = nameof(InWorldCollectibleKind.ChargeBeam),
-            [InWorldCollectibleKind.IceBeam] = nameof(InWorldCollectibleKind.IceBeam),
-            [InWorldCollectibleKind.HiJumpBoots] = nameof(InWorldCollectibleKind.HiJumpBoots),
-            [InWorldCollectibleKind.SpeedBooster] = nameof(InWorldCollectibleKind.SpeedBooster),
-            [InWorldCollectibleKind.WaveBeam] = nameof(InWorldCollectibleKind.WaveBeam),
-            [InWorldCollectibleKind.SpazerBeam] = nameof(InWorldCollectibleKind.SpazerBeam),
-            [InWorldCollectibleKind.SpringBall] = nameof(InWorldCollectibleKind.SpringBall),
-            [InWorldCollectibleKind.VariaSuit] = nameof(InWorldCollectibleKind.VariaSuit),
-            [InWorldCollectibleKind.GravitySuit] = nameof(InWorldCollectibleKind.GravitySuit),
-            [InWorldCollectibleKind.XrayScope] = nameof(InWorldCollectibleKind.XrayScope),
-            [InWorldCollectibleKind.PlasmaBeam] = nameof(InWorldCollectibleKind.PlasmaBeam),
-            [InWorldCollectibleKind.GrappleBeam] = nameof(InWorldCollectibleKind.GrappleBeam),
-            [InWorldCollectibleKind.SpaceJump] = nameof(InWorldCollectibleKind.SpaceJump),
-            [InWorldCollectibleKind.ScrewAttack] = nameof(InWorldCollectibleKind.ScrewAttack),
-            [InWorldCollectibleKind.MorphBall] = nameof(InWorldCollectibleKind.MorphBall),
-            [InWorldCollectibleKind.ReserveTank] = nameof(InWorldCollectibleKind.ReserveTank),
+            [InWorldCollectibleKind.EnergyTank] = "EnergyTank",
+            [InWorldCollectibleKind.MissileTank] = "MissileTank",
+            [InWorldCollectibleKind.SuperMissileTank] = "SuperMissileTank",
+            [InWorldCollectibleKind.PowerBombTank] = "PowerBombTank",
+            [InWorldCollectibleKind.Bombs] = "Bombs",
+            [InWorldCollectibleKind.ChargeBeam] = "ChargeBeam",
+            [InWorldCollectibleKind.IceBeam] = "IceBeam",
+            [InWorldCollectibleKind.HiJumpBoots] = "HiJumpBoots",
+            [InWorldCollectibleKind.SpeedBooster] = "SpeedBooster",
+            [InWorldCollectibleKind.WaveBeam] = "WaveBeam",
+            [InWorldCollectibleKind.SpazerBeam] = "SpazerBeam",
+            [InWorldCollectibleKind.SpringBall] = "SpringBall",
+            [InWorldCollectibleKind.VariaSuit] = "VariaSuit",
+            [InWorldCollectibleKind.GravitySuit] = "GravitySuit",
+            [InWorldCollectibleKind.XrayScope] = "XrayScope",
+            [InWorldCollectibleKind.PlasmaBeam] = "PlasmaBeam",
+            [InWorldCollectibleKind.GrappleBeam] = "GrappleBeam",
+            [InWorldCollectibleKind.SpaceJump] = "SpaceJump",
+            [InWorldCollectibleKind.ScrewAttack] = "ScrewAttack",
+            [InWorldCollectibleKind.MorphBall] = "MorphBall",
+            [InWorldCollectibleKind.ReserveTank] = "ReserveTank",
         });
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
